The circle component can only draw a filled disc. Anyone who wants a ring, such as a selection marker or a halo, has to fake the hole with a texture or cover the middle with a second object. Let the component cut a round hole of a chosen inner radius, in both plain and noise mode, with the texture staying where the full disc would have it. A hole in noise mode should follow the uneven outline. Without a positive inner radius the disc must come out as today. A hole as large as the circle or larger should log an error and build no surface.

Today the shape is fixed by its vertex layout. The arrays hold `segments + 1` entries, entry 0 is the central point at the origin with UV (0.5, 0.5), and every triangle begins with index 0. Each slice therefore reaches the middle, and none of the public settings (`radius`, `segments`, `noise` and the rest) can move it away from there. A ring needs a different inner boundary, so it needs both more vertices and a different index pattern.

I want the ring to be exactly the disc with its middle removed. That gives me a simple rule for every new point: a hole vertex lies on the straight line from the centre to its rim vertex, at the fraction `innerRadius / radius`. The fan already interpolates linearly along that line, so if I take the UV at the same fraction between the centre UV and the rim UV, the texture sits where the full disc puts it. The rule needs no knowledge of how either loop chooses its rim UVs.

The alternative is to work out the hole edge inside each of the two rim loops, with its own sine and cosine. I don't like that. It would write the same thing twice, and in noise mode it would raise the question of whether the hole gets its own random factor. With a separate sample per edge, an inner vertex could land outside its rim vertex and turn the triangle over. Scaling the finished rim vertex means both edges share one sample, so they keep their proportion. It also leaves the number and order of `Random.Range` calls alone, which matters to anyone who seeds the generator.

For the layout, I keep the disc as it is, with the centre at 0 and the rim from 1. For a ring, the hole edge takes 0 to `segments - 1` and the rim starts at `segments`. A local `rimStart` carries that difference, and both arrays are sized `rimStart + segments`. The two rim loops then only need new bounds: they start at `rimStart` and run to the end of the array. I could instead keep the centre in a ring as an unused vertex, but a stray point in the mesh is untidy and would mislead anyone reading the vertices back.

The central point is still written to entry 0 in both cases. In a ring that entry is overwritten when the hole edge is filled, so I have to read the centre UV into a local before that loop starts. Reading `uv [0]` inside the loop would be a subtle mistake, because the first pass replaces it and every later vertex would blend from the wrong value.

The index loop now steps by segment instead of by index. The present code advances `i` by 3, counts `firstTriangleVert` separately and special-cases the last triangle so that it closes on vertex 1. With one pass per segment, `(i + 1) % segments` closes the shape for both edges and the special case goes away. A disc segment writes three indices and a ring segment writes six, the second triangle completing the quad between the two edges.

Take `radius` 2 and `segments` 4 without noise. The present lines give five vertices: the origin, then roughly (0, 2), (2, 0), (0, -2) and (-2, 0), since the first rim vertex is at (0, radius) and the steps go toward +x. The triangles are (0,1,2), (0,2,3), (0,3,4) and (0,4,1). With `innerRadius` at 0, `rimStart` is 1 and the new loop produces the same five vertices and the same twelve indices in the same order.

Now set `innerRadius` to 1 on that circle. The fraction is 0.5, and there are eight vertices: the hole edge at about (0, 1), (1, 0), (0, -1) and (-1, 0), then the four rim points as entries 4 to 7. The first segment writes (0,4,5) and (0,5,1), and the last writes (3,7,4) and (3,4,0). Both triangles of a quad turn the same way as the disc's slices, so the ring faces the same side.

The default has to be 0, so that objects saved before the setting exists stay solid. I treat negative values as solid too, since `hollow` is simply `innerRadius > 0`. When there is a hole and it is not smaller than `radius`, no surface is left, so I log an error and return, in the manner of the early return just above. This also keeps the division safe, because beyond that point a hollow shape always has a positive radius. The mesh is probably already cleared by then, as that return seems to rely on it, but the order is worth checking.

The check must apply only to hollow shapes. A plain disc with a zero or negative radius is accepted by these lines today, and it should not start failing because of a setting it does not use. The cost of a ring is nearly double the vertices and double the indices, which only matters at very high segment counts.

A test should pin the disc's vertices and indices at the default, the eight-vertex ring above, and the empty result when the inner radius equals the radius. In noise mode the exact positions are random, so I would assert the ratio: each hole vertex equals its rim vertex times the fraction. The opening comment calls the mesh a disc only, so it needs to mention the ring as well.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds this object's mesh as a flat triangle-fan disc in the XY plane, creating a mesh when
- * the filter has none. Rebuild must be called explicitly. In noise mode each rim vertex's distance
- * is scaled by a Perlin sample with a random factor, so the outline changes on every call.
+ * Rebuilds this object's mesh as a flat triangle-fan disc in the XY plane, or as a ring when
+ * innerRadius is above zero, creating a mesh when the filter has none. Rebuild must be called
+ * explicitly. In noise mode each rim vertex's distance is scaled by a Perlin sample with a random
+ * factor, so the outline changes on every call; the edge of a hole follows the rim.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 public class Circle : MonoBehaviour
 {
 	public float radius = 1.0f;
+	// Radius of the hole in the middle; zero or less gives a solid disc.
+	public float innerRadius = 0f;
 	public int segments = 20;
 	public bool noise;
 	public float noiseIntensity = 0.4f;
@@ -37,18 +40,27 @@
 			return;
 		}
 
+		// A hole as wide as the circle leaves no surface to build.
+		bool hollow = innerRadius > 0;
+		if (hollow && innerRadius >= radius) {
+			Debug.LogError ("Inner radius must be smaller than radius");
+			return;
+		}
+
 		step = 2 * Mathf.PI / (float)segments;
 		cAngle = 2 * Mathf.PI;
-		var vertices = new Vector3[segments + 1];
-		var uv = new Vector2[segments + 1];
+		// Disc: central point at 0, rim from 1. Ring: hole edge from 0, rim from segments.
+		int rimStart = hollow ? segments : 1;
+		var vertices = new Vector3[rimStart + segments];
+		var uv = new Vector2[rimStart + segments];
 
-		//central point
+		//central point, replaced by the first hole vertex in a ring
 		vertices [0] = new Vector3 (0, 0, 0);
 		uv [0] = new Vector2 (0.5f, 0.5f);
 
 		if (noise) {
 			float nX, nY, nFactor, sinMove, cosMove;
-			for (int i = 1; i < segments + 1; i++) {
+			for (int i = rimStart; i < vertices.Length; i++) {
 				nFactor = Random.Range (0.1f, noiseIntensity);
 				sinMove = Mathf.Sin (cAngle);
 				cosMove = Mathf.Cos (cAngle);
@@ -59,7 +71,7 @@
 				cAngle += step;
 			}
 		} else {
-			for (int i = 1; i < segments + 1; i++) {
+			for (int i = rimStart; i < vertices.Length; i++) {
 				// Starting at angle 2π with x = sin and y = cos puts the first rim vertex at (0,
 				// radius) and steps toward +x.
 				vertices [i] = new Vector3 (Mathf.Sin (cAngle) * radius, Mathf.Cos (cAngle) * radius, 0);
@@ -72,21 +84,34 @@
 		}
 
 
-		int firstTriangleVert = 1;
-		int numIndicies = segments * 3;
-		int[] triangles = new int[numIndicies];
-		for (int i = 0; i < numIndicies; i += 3) {
-			triangles [i + 0] = 0;
-			triangles [i + 1] = firstTriangleVert;
-			// E.g. 4 segments give (0,1,2), (0,2,3), (0,3,4), (0,4,1).
-			if (i >= numIndicies - 3) {
-				//Last triangle needs to connect to the first vert
-				triangles [i + 2] = 1;
-			} else {
-				triangles [i + 2] = firstTriangleVert + 1;
+		if (hollow) {
+			// The hole edge is the rim pulled in towards the centre, so the two never cross, and
+			// the texture stays where the full disc would have it.
+			float holeRatio = innerRadius / radius;
+			var centerUv = uv [0];
+			for (int i = 0; i < segments; i++) {
+				vertices [i] = vertices [rimStart + i] * holeRatio;
+				uv [i] = Vector2.Lerp (centerUv, uv [rimStart + i], holeRatio);
 			}
+		}
 
-			firstTriangleVert++;
+		int indicesPerSegment = hollow ? 6 : 3;
+		int[] triangles = new int[segments * indicesPerSegment];
+		for (int i = 0; i < segments; i++) {
+			int first = i * indicesPerSegment;
+			int inner = hollow ? i : 0;
+			//Last segment needs to connect to the first one
+			int next = (i + 1) % segments;
+			// E.g. a disc of 4 segments gives (0,1,2), (0,2,3), (0,3,4), (0,4,1).
+			triangles [first + 0] = inner;
+			triangles [first + 1] = rimStart + i;
+			triangles [first + 2] = rimStart + next;
+			if (hollow) {
+				// A ring of 4 segments starts with (0,4,5), (0,5,1).
+				triangles [first + 3] = inner;
+				triangles [first + 4] = rimStart + next;
+				triangles [first + 5] = next;
+			}
 		}
 
 		meshMain.vertices = vertices;
